Bordered content controls in the schedule list window ignore their corner radius. A style or control can set one, but the border and background are still drawn with square corners, even though brush, thickness and background are followed. We want the border and its fill to use the control's corner radius. Content that fills the control must not paint over the curved part of the stroke, including when radius or thickness changes later. Controls without a radius should look as they do now; any that already carry one, perhaps from a theme, will become rounded.

BuildBorderedContent creates a Border and template-binds its BorderBrush, BorderThickness and Background to the owning control. CornerRadius is missing from that group. TemplatedControl has that property, so setting it compiles and raises no complaint, but nothing in the template passes it on. The Border keeps its own default radius of zero and draws square corners whatever the control says.

Binding Border.CornerRadiusProperty in the same way as the other three is the obvious first step, and it rounds the stroke and the fill. It isn't enough by itself, because the ContentPresenter is the direct child of the Border and a Border paints its child on top of its own stroke. Content with its own background that fills the available area would still have square corners, and those corners would cover the inside of each curve. With a small padding this would be easy to see.

The simplest remedy would be to set ClipToBounds on the existing Border. That clips along the outer edge, so the content could no longer leave the control's rounded shape, but it could still cover the stroke at the corners. The clip has to follow the inner edge of the stroke instead. I therefore put a second Border, contentClip, between the outer one and the presenter. It has no brush, background, thickness or padding, so it draws nothing and takes up no space. It fills the area inside the stroke, and the presenter's alignment and padding work within the same area as before.

The inner radius depends on two values, the corner radius and the thickness, so a single TemplateBinding can't supply it. The outer Border already receives both values, so I observe its two properties and combine them with CombineLatest. That recalculates whenever either one changes, which covers a style that alters the thickness or the radius after the template is applied. The subscription only links two parts of the same built tree, so it shouldn't keep anything else alive. System.Reactive.Subjects is already imported here, so System.Reactive.Linq adds no dependency; Math needs System.

Take a control with CornerRadius 8 and BorderThickness 2. At present the Border has radius 0 and the content is unclipped. Afterwards the Border has radius 8, and contentClip has radius 6 with ClipToBounds true. With CornerRadius 0 and thickness 1, the subtraction gives -1, which is raised to 0. The clip then stays off, so content that overflows a square control is treated as it is today.

Uneven thickness needs a decision, because CornerRadius holds one number per corner while the true inner curve would be elliptical. I subtract the thicker of the two adjoining sides. For radius 10 and a thickness of 4 on the left and 1 elsewhere, the left corners get 6 and the right corners get 9. The smaller radius may let content touch a sliver of the stroke, but it never cuts away content that lies inside it. The calculation treats CornerRadius as the radius of the outer edge, and how the installed Avalonia version draws a thick stroke still has to be checked by eye.

The parts "border" and "contentPresenter" keep their names and their registrations, so lookups by name still find them. Code that takes the outer Border's Child and expects the presenter would now get contentClip; I consider that unlikely, but it is worth a search. The new part is registered in the scope like the others. MainWindowVM and TasksVM only create the window through its parameterless constructor, so they are unaffected. The header comment describes a Border directly around a presenter, so it has to describe the new structure.

A test should apply the template to a ContentControl and read the radius of both Borders for the 8 and 2 case, then set the thickness to 3 and expect the inner radius to become 5. It should also confirm that a zero radius leaves ClipToBounds false, and that the uneven thickness example gives 6, 9, 9 and 6 clockwise from the top left.

@@ -1,9 +1,11 @@
 /*
  * Builds control templates for ContentControls inside the ScheduleListV window. Each template is a
- * Border wrapping a ContentPresenter, and each is template-bound to the owning control's brush,
- * thickness, background, content, alignment and padding. All three static templates call the same
- * builder, so they yield identical trees. The builder runs again each time a template is applied,
- * so every control gets its own Border and presenter.
+ * Border around a clipping Border around a ContentPresenter, and each is template-bound to the
+ * owning control's brush, thickness, corner radius, background, content, alignment and padding.
+ * The clipping Border follows the inner edge of the outer Border's stroke, which keeps content off
+ * the rounded corners. All three static templates call the same builder, so they yield identical
+ * trees. The builder runs again each time a template is applied, so every control gets its own
+ * Borders and presenter.
  */
 using Avalonia;
 using CerebellumRestLib.Endpoints.Classes;
@@ -19,6 +21,8 @@
 using Mapsui.Layers;
 using Microsoft.Extensions.DependencyInjection;
 using PluginBase;
+using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace IxleZo.Schedules.Views;
@@ -47,9 +51,21 @@
         border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+
+        // A Border paints its child over its own stroke, so a second Border clips the content to the
+        // stroke's inner edge. It follows the outer Border, which carries the control's values.
+        var contentClip = new Border { Name = "contentClip" };
+        border.Child = contentClip;
+        scope.Register("contentClip", contentClip);
+        var innerRadius = border.GetObservable(Border.CornerRadiusProperty)
+            .CombineLatest(border.GetObservable(Border.BorderThicknessProperty), GetInnerCornerRadius);
+        contentClip.Bind(Border.CornerRadiusProperty, innerRadius);
+        // Square inner corners need no clip, so overflowing content is left alone there.
+        contentClip.Bind(ClipToBoundsProperty, innerRadius.Select(radius => radius != default));
 
         var contentPresenter = new ContentPresenter { Name = "contentPresenter" };
-        border.Child = contentPresenter;
+        contentClip.Child = contentPresenter;
         scope.Register("contentPresenter", contentPresenter);
         contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
@@ -64,4 +80,21 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Radii along the inner edge of a stroke whose outer edge has the given radii. Where the two
+    /// sides meeting at a corner differ in thickness, the thicker one counts, so that the clip never
+    /// cuts into the area inside the stroke.
+    /// </summary>
+    private static CornerRadius GetInnerCornerRadius(CornerRadius outer, Thickness stroke)
+    {
+        return new CornerRadius(
+            Shrink(outer.TopLeft, stroke.Left, stroke.Top),
+            Shrink(outer.TopRight, stroke.Right, stroke.Top),
+            Shrink(outer.BottomRight, stroke.Right, stroke.Bottom),
+            Shrink(outer.BottomLeft, stroke.Left, stroke.Bottom));
+
+        static double Shrink(double radius, double firstSide, double secondSide) =>
+            Math.Max(0, radius - Math.Max(firstSide, secondSide));
+    }
 }
